The SaveAsync test claims to check that PNG, JPEG and TIFF files are written, but it only checks their dimensions. A service that wrote the wrong encoding under the right extension, or a lossy or altered PNG or TIFF, would still pass. The test should prove that each file decodes as the requested format and that the lossless formats return the source pixels exactly.

Today the loop in SaveAsync_writes_png_jpeg_and_tiff_and_honours_jpeg_quality saves the noisy page once per format. It reloads each file with Image.FromFile and asserts only that the size is 200x100. GDI+ detects the format from the stream content, not from the extension. So if the service wrote BMP or PNG bytes to "a.tiff", the reload would still succeed and the size check would pass. The JPEG quality comparison further down covers only the JPEG path. Nothing currently pins down that OutputFormat.Png and OutputFormat.Tiff produce those encodings, or that they keep the image intact.

I want each loop entry to carry two extra pieces of data: the ImageFormat the file must decode as, and whether the format is lossless. The decoded image's RawFormat reports what GDI+ actually found in the file, so comparing its Guid against ImageFormat.Png, ImageFormat.Jpeg or ImageFormat.Tiff checks the real encoding. I compare Guids rather than the ImageFormat objects so that the intent is explicit. For PNG and TIFF I also compare every pixel against the in-memory noisy bitmap. The seeded noise compresses poorly and varies at every pixel, so a stray conversion, resample or lossy step would show up almost anywhere. JPEG is marked lossy and skips the pixel check, because re-encoding changes colours by design.

I considered adding a separate test per format, but the loop already saves the page and reloads it once per format. Widening its tuples keeps a single save per format and needs no second temp folder. The pixel comparison goes into a small helper next to IsRed, because it is a distinct check with its own loop. The helper compares ToArgb values, not Color objects, so equality rests only on the four channels. It also asserts the sizes first, so a size mismatch fails clearly instead of as an out-of-range GetPixel.

There are a few edge cases. Image.FromFile returns a Bitmap for these raster formats, so the cast to Bitmap is safe, and the using on loaded still releases the file before the folder is deleted. The noise is drawn with alpha 255. So even if the service stores TIFF or PNG as 24-bit, the ARGB values still match. GDI+'s default TIFF encoding is LZW, which is lossless. The comment above the reload still holds, and I add one comment explaining why the extension alone is not trusted. The quality check on low.jpg stays as it is.

As an example, suppose the service saved PNG bytes regardless of format. Under the present lines, "a.tiff" loads as a 200x100 image and its size check passes. Under the new lines, RawFormat.Guid is ImageFormat.Png's Guid, not ImageFormat.Tiff's, so the assertion fails. Now suppose the service wrote a correct PNG but shifted colours, say through a palette conversion. The size still matches, but the helper fails at the first pixel whose ARGB differs from noisy.GetPixel at that position.

@@ -38,6 +38,18 @@
     /// count as the mark.
     /// </summary>
     private static bool IsRed(Color c) => c.R > 200 && c.G < 60 && c.B < 60;
+
+    /// <summary>
+    /// Compares pixel by pixel as ARGB values, so a lossless format has to give back exactly what
+    /// went in.
+    /// </summary>
+    private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+    {
+        Assert.Equal(expected.Size, actual.Size);
+        for (var x = 0; x < expected.Width; x++)
+            for (var y = 0; y < expected.Height; y++)
+                Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+    }
 
     /// <summary>
     /// Arguments are degrees, height, width, then mark position. A 40x20 image turned 90 degrees is
@@ -103,7 +115,12 @@
             noisy.Save(stream, ImageFormat.Bmp);
             var page = new ScanPage { ImageData = stream.ToArray() };
 
-            foreach (var (format, name) in new[] { (OutputFormat.Png, "a.png"), (OutputFormat.Jpeg, "a.jpg"), (OutputFormat.Tiff, "a.tiff") })
+            foreach (var (format, name, expectedFormat, lossless) in new[]
+            {
+                (OutputFormat.Png, "a.png", ImageFormat.Png, true),
+                (OutputFormat.Jpeg, "a.jpg", ImageFormat.Jpeg, false),
+                (OutputFormat.Tiff, "a.tiff", ImageFormat.Tiff, true),
+            })
             {
                 var path = Path.Combine(folder, name);
                 await _service.SaveAsync(page, path, format, 90);
@@ -111,6 +128,11 @@
                 // before the folder is deleted.
                 using var loaded = Image.FromFile(path);
                 Assert.Equal(new Size(200, 100), loaded.Size);
+                // The extension alone proves nothing: the content must decode as the requested
+                // format, and the lossless formats must give back the noise unchanged.
+                Assert.Equal(expectedFormat.Guid, loaded.RawFormat.Guid);
+                if (lossless)
+                    AssertSamePixels(noisy, (Bitmap)loaded);
             }
 
             var low = Path.Combine(folder, "low.jpg");
